The two address helpers in the Modbus register map only understand addresses counted from the thousand boundaries, from 0 to 5999. Every address constant in the same class is absolute, such as 41020 or 42005. Passing one of them gives "UnrecognizedGroup" and an unchanged address, so the class cannot classify its own registers. Both helpers should also accept absolute holding-register addresses from 40000 to 45999 and treat them the same as their relative forms. Existing relative inputs must give exactly what they give today, and the doc comments must describe the new behaviour.

GetModbusRequestGroup picks a group key from thousand-wide bands between 0 and 5999. Anything above 5999 gives "UnrecognizedGroup". GetStartingAddress subtracts the band for 1000 to 5999 and returns every other value unchanged. The group keys are "40000" through "45000", and every address constant in the class (CommandRegisterAddress 41001, SampleIdAddress 42005, UnitOnTimeAddress 45001 and so on) is absolute. The helpers therefore assume a relative numbering that nothing else in the class uses.

This is a real gap, not a matter of style. Take SampleIdAddress, 42005. Today GetModbusRequestGroup returns "UnrecognizedGroup" for it, because 42005 is above 5999. GetStartingAddress returns 42005 unchanged, because it falls through to the else branch. So a caller holding one of these constants gets no group and no in-group position. The doc comment even admits this with the phrase "including the 4xxxx constants here as they stand". A caller that tries to build a response from that position could probably index far past the end of a group's buffer.

The fix is to bring an absolute address from 40000 to 45999 down by 40000 before the existing band checks run. Then 42005 becomes 2005, and the code that already works for relative addresses produces the answer. I will put that step in one private helper, ToRelativeAddress, beside two private constants for the base and the last address. Both public methods call it first, so they share the same definition of what counts as absolute.

I considered adding six more else-if branches to each method, one per 4xxxx band. That would double two already repetitive ladders, and the two methods could drift apart. Another option is to compare against the group Offset constants, but those start at the +1 register. They would leave 40000, 41000 and the other boundaries outside every group, while the relative ladders do include 0, 1000 and so on. Subtracting a single base keeps the absolute and relative forms exactly parallel. At the top of each method I reassign the parameter to its relative form, so the existing comparison ladders stay as they are and keep covering relative input.

The input ranges must not overlap. Relative input covers 0 to 5999 and absolute input covers 40000 to 45999, so no value can be read both ways. Values from 0 to 5999 pass through ToRelativeAddress unchanged and give exactly today's results. Values from 6000 to 39999, and from 46000 up to ushort's maximum, are also untouched. They still give "UnrecognizedGroup" and come back unchanged from GetStartingAddress, as now. The only results that change are for 40000 to 45999. Those were previously unrecognised or returned unchanged, which no caller could have used as a real group or offset.

With the new lines, 42005 gives "42000" from GetModbusRequestGroup and 5 from GetStartingAddress, matching 2005. For 40001, MapRevisionAddress, the group is "40000". GetStartingAddress gives 1, because the normalised value falls into the else branch, which returns the already-adjusted parameter. The relative form behaves the same way: 1 comes back as 1. Address 41020 becomes 1020, so the group is "41000" and the position is 20. The subtraction cannot underflow, because it only runs when the value is at least 40000.

Both method doc comments have to change. The GetModbusRequestGroup summary currently says the 4xxxx constants give "UnrecognizedGroup". The GetStartingAddress summary says everything outside 1000 to 5999 comes back unchanged. Both statements become false for 40000 to 45999. The comment on DeviceInformationGroupMaxRegister describes the distance from 40000 landing in the 0 to 999 band, and that remains accurate. No public name, constant or return string changes.

A test should pin down several cases. Each group's Offset and MaxRegister constant should map to its own key, for example 44020 to "44000". The boundaries 40000, 45999, 46000 and 39999 should be covered: the first two are recognised, and the last two give "UnrecognizedGroup" and come back unchanged. Relative inputs such as 1020, 2005 and 5999 should give the same result as today. GetStartingAddress on an absolute address and on its relative twin should return the same value.

@@ -303,13 +303,16 @@
 
     /// <summary>
     /// Thousand-wide bands from 0 to 5999 each map to a group key, so 1020 gives "41000" and 2005
-    /// gives "42000". Anything above 5999, including the 4xxxx constants here as they stand, gives
+    /// gives "42000". Absolute addresses from 40000 to 45999, such as the constants in this class,
+    /// are first brought down by 40000, so 41020 also gives "41000". Anything else gives
     /// "UnrecognizedGroup".
     /// </summary>
     public static string GetModbusRequestGroup(ushort RegisterAddress)
     {
       var selectedGroup = string.Empty;
 
+      RegisterAddress = ToRelativeAddress(RegisterAddress);
+
       if ((RegisterAddress >= 0) && (RegisterAddress <= 999))
       {
         selectedGroup = DeviceInformationGroup;
@@ -343,13 +346,17 @@
     }
 
     /// <summary>
-    /// Subtracts the thousand band for 1000 to 5999, so 2005 gives 5 and 1999 gives 999. Values
-    /// below 1000 or above 5999 come back unchanged.
+    /// Subtracts the thousand band for 1000 to 5999, so 2005 gives 5 and 1999 gives 999. Absolute
+    /// addresses from 40000 to 45999 are first brought down by 40000, so 42005 also gives 5 and
+    /// 40001 gives 1. Values from 0 to 999 come back as they are, and anything outside both ranges
+    /// comes back unchanged.
     /// </summary>
     public static ushort GetStartingAddress(ushort RegisterAddress)
     {
       ushort adjustedValue = 0;
 
+      RegisterAddress = ToRelativeAddress(RegisterAddress);
+
       if ((RegisterAddress >= 1000) && (RegisterAddress <= 1999))
       {
         adjustedValue = (ushort)(RegisterAddress - 1000);
@@ -376,6 +383,28 @@
       }
 
       return adjustedValue;
+    }
+
+    /// <summary>
+    /// First and last absolute holding-register addresses covered by the six groups.
+    /// </summary>
+    private const ushort HoldingRegisterBase = 40000;
+    private const ushort HoldingRegisterLastAddress = 45999;
+
+    /// <summary>
+    /// Brings an absolute holding-register address from 40000 to 45999 down to the relative form
+    /// the helpers above work with, so 42005 gives 2005. Any other value is returned as it is.
+    /// </summary>
+    private static ushort ToRelativeAddress(ushort RegisterAddress)
+    {
+      ushort relativeAddress = RegisterAddress;
+
+      if ((RegisterAddress >= HoldingRegisterBase) && (RegisterAddress <= HoldingRegisterLastAddress))
+      {
+        relativeAddress = (ushort)(RegisterAddress - HoldingRegisterBase);
+      }
+
+      return relativeAddress;
     }
   }
 }
